Tapping a star on an evaluation sends the new rating to the parent panel at once, and the panel may add or remove the evaluation as a result. A stray touch therefore changes a recruiter's rating with no chance to take it back.

Please make it possible, per evaluation and off by default, to hold a tapped rating until it is confirmed or cancelled. While it waits, the stars should show the tapped rating, and the view should be able to tell that one is waiting. A new evaluation from the parent, or switching the option off, discards a waiting rating.

Today a star tap goes straight through. The command handler checks that the evaluation is updatable, turns the zero-based index into a rating by adding one, and calls the parent's UpdateEvaluation in the same breath. Nothing sits between the finger and the parent, and the file's header says the parent decides whether to add or remove the evaluation. So a stray touch on a row of small targets can overwrite a rating, or even remove it.

The need is a resting place for the tapped value inside this view model. It already owns the conversion from star index to rating and the value the stars are bound to, so it is the natural spot. Putting the question into the parent is the other candidate, since the parent makes the final decision. But the parent would then have to remember which row is waiting and push a provisional number back into that row, which is display state for one row of stars and nothing to do with adding or removing.

I make it an option, ConfirmBeforeUpdate, which is false unless somebody sets it. RecruiterEvaluatingViewModel builds these objects with an entity and a parent, and that construction has to keep compiling and keep submitting on the first tap. A settable property does that without touching the constructor's parameters, and whoever builds the rows can switch it on for the screens that want it.

The waiting rating is a nullable int. Null means nothing is waiting, which avoids reserving a magic number such as zero that might also be a legitimate stored value. Value returns the waiting rating if there is one and the entity's rating otherwise, so a star row bound to Value shows the tapped stars without a different binding. The cost is that Value is no longer always the stored rating once the option is on. The entity stays exposed through Evaluation, so code that needs the stored number can still read it there, and a comment on Value says so.

Take a stored rating of 2 and a tap on the fourth star, index 3. Under the present lines the parent receives 4 immediately, and Value stays 2 until the parent hands over a new entity. With the option on, the same tap makes no call to the parent: Value becomes 4 and HasPendingValue becomes true. Cancelling puts Value back to 2 and the parent never hears of it. Confirming sends 4 to the parent. With the option off, the tap still sends 4 at once, exactly as now.

On confirmation I clear the waiting rating before calling the parent. That order matters for two reasons. A second confirm arriving right behind the first finds nothing waiting and does nothing, which is important when the parent may treat a repeated rating differently from a first one. And if the parent's work fails and it never reports back, the stars show the stored rating and not one that was never accepted. The visible price is that the stars can fall back to 2 for a moment before the parent reports 4, but that is the same delay a direct tap has today.

Time passes between the tap and the confirmation, so the updatable check done at the tap is not enough. The evaluation may have stopped being updatable in the meantime. The confirm handler therefore checks IsUpdatable again and, if the answer is no, drops the waiting rating without submitting it. Dropping is better than keeping it, because the stars would otherwise go on showing a rating that can no longer be sent.

SetEvaluation needs attention too. When the parent replaces the entity, a waiting rating was chosen while looking at the old one, and if it survived, Value would keep masking the number the parent has just reported. So it is discarded there, after the new entity is assigned, so that any notification for Value already reads the new rating. Switching the option off discards it as well; otherwise the next tap would go straight to the parent while the stars kept showing the earlier, abandoned choice.

All these changes go through one small helper that stores the waiting rating and raises the notifications for Value and HasPendingValue. It returns early when the rating is unchanged. That keeps SetEvaluation's notifications as they are for everyone who leaves the option off, since null replaced by null raises nothing extra. When a rating really was waiting, Value is announced twice in SetEvaluation, which is harmless because both announcements lead to the same number.

I considered giving the confirm and cancel commands a can-execute condition, but HasPendingValue already lets a view show or hide its buttons, and both commands are safe to run with nothing waiting. The existing star command has no such condition either, relying on the check inside its handler, so the new ones follow the same habit. The index must still be a boxed int; that requirement is separate and I leave it alone. The comment about the third star does need new wording, since a tap now picks a rating that is not necessarily submitted.

Tests should pin the default first: option off, index 2, the parent called once with 3 and HasPendingValue false. With the option on, they should check that a tap calls nobody and changes Value, that a second tap replaces the first choice, that confirming twice calls the parent once, and that cancelling restores the stored rating. Two more cases are worth having: a replacement entity arriving while a rating waits, and an evaluation that stops being updatable before confirmation. The views that want the option still need confirm and cancel controls bound to the new commands, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Wraps one evaluation for display as a row of stars and passes star taps to the parent panel,
- * which decides whether to add or remove the evaluation.
+ * which decides whether to add or remove the evaluation. On request, a tapped rating is held back
+ * until it is confirmed.
  */
 using System;
 using System.Windows.Input;
@@ -15,14 +16,21 @@
 	public class EvaluationViewModel : ViewModel
 	{
 		private EvaluationPanelViewModel _parent;
+		private bool _confirmBeforeUpdate;
+		// Rating tapped but not yet confirmed, null when none is waiting.
+		private int? _pendingValue;
 
         public EvaluationEntity Evaluation { get; private set; }
 
+		/// <summary>
+		/// The rating shown by the stars: the one awaiting confirmation if there is one, otherwise
+		/// the stored one. Evaluation always holds the stored rating.
+		/// </summary>
 		public int Value
 		{
 			get
 			{
-				return Evaluation.Evaluation;
+				return _pendingValue ?? Evaluation.Evaluation;
 			}
 		}
 
@@ -72,13 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a tapped rating waits for ConfirmEvaluationCommand or CancelEvaluationCommand.
+		/// When false, the default, it goes to the parent at once.
+		/// </summary>
+		public bool ConfirmBeforeUpdate
+		{
+			get
+			{
+				return _confirmBeforeUpdate;
+			}
+			set
+			{
+				_confirmBeforeUpdate = value;
+				if (!value)
+				{
+					SetPendingValue(null);
+				}
+			}
+		}
+
+		public bool HasPendingValue
+		{
+			get
+			{
+				return _pendingValue.HasValue;
+			}
+		}
+
         public ICommand UpdateEvaluationCommand { get; set; }
+
+		public ICommand ConfirmEvaluationCommand { get; private set; }
+
+		public ICommand CancelEvaluationCommand { get; private set; }
 
 		public EvaluationViewModel(EvaluationEntity model, EvaluationPanelViewModel parent) : base(parent.Navigation)
 		{
 			_parent = parent;
 
 			UpdateEvaluationCommand = new Command(UpdateEvaluation);
+			ConfirmEvaluationCommand = new Command(ConfirmEvaluation);
+			CancelEvaluationCommand = new Command(() => SetPendingValue(null));
 
 			Evaluation = model;
 		}
@@ -90,6 +132,8 @@
 		public void SetEvaluation(EvaluationEntity eval)
 		{
 			Evaluation = eval;
+			// A waiting rating was chosen against the old entity and would hide the new value.
+			SetPendingValue(null);
 			OnPropertyChanged("Evaluation");
 			OnPropertyChanged("CreationDate");
 			OnPropertyChanged("Value");
@@ -100,10 +144,43 @@
 			if (this.IsUpdatable)
 			{
 				// The command parameter is a zero-based star index and must be a boxed int.
-				// Tapping the third star (index 2) submits a rating of 3.
+				// Tapping the third star (index 2) picks a rating of 3.
 				var val = ((int)starIndex) + 1;
-                _parent.UpdateEvaluation(this.Evaluation, val);
+				if (ConfirmBeforeUpdate)
+				{
+					SetPendingValue(val);
+				}
+				else
+				{
+					_parent.UpdateEvaluation(this.Evaluation, val);
+				}
 			}
+		}
+
+		void ConfirmEvaluation()
+		{
+			var val = _pendingValue;
+
+			// Cleared first, so that a repeated confirmation does not submit twice.
+			SetPendingValue(null);
+
+			// The evaluation may have stopped being updatable since the tap.
+			if (val.HasValue && this.IsUpdatable)
+			{
+				_parent.UpdateEvaluation(this.Evaluation, val.Value);
+			}
+		}
+
+		void SetPendingValue(int? value)
+		{
+			if (_pendingValue == value)
+			{
+				return;
+			}
+
+			_pendingValue = value;
+			OnPropertyChanged("Value");
+			OnPropertyChanged("HasPendingValue");
 		}
 	}
 }
